When the player's level changes while the top banner is on screen, only the level number is updated. The experience bar keeps the fill it had for the old level, so the two disagree until the whole banner is redrawn, and the bar then jumps.

Experience gains should be visible: number and bar move together over about a second, the bar filling and starting again for each level crossed. A gain made while the banner is hidden plays when it is shown again. The first draw, full refreshes and drops land on the value directly. A level with no experience requirement shows a full bar.

The level number and the experience bar describe one thing, but the present code draws them in two places. OnPlayerLevelRefresh writes Player.Instance.Level into text_levelVal and does nothing else. The bar is computed in RefreshAll, from DataUtil.GetOddExp and DataUtil.GetCmdLevelUpExp, and assigned to pgBar.Value there. A level refresh on its own therefore leaves the bar where it was.

Take a player at level 3 with 120 of 160 experience, so the bar stands at 0.75. The player reaches level 4 with 50 of 200. Under the present lines OnPlayerLevelRefresh turns the number into 4 and the bar stays at 0.75, which now reads as three quarters of level 4. Only the next RefreshAll corrects it to 0.25, and the player sees the bar drop just after gaining experience.

The smallest cure is to compute the bar in OnPlayerLevelRefresh as well. That makes the two agree, but a level-up still looks like a loss, because the bar jumps from 0.75 down to 0.25. What I want is for the bar to run up to full, start again from empty and stop at the new fill, with the number changing at the moment the bar wraps. That is worth building once, as the only way level and bar get drawn.

The representation that keeps this simple is one number: level plus the filled part of the bar. The example starts at 3.75 and ends at 4.25. Moving that number steadily upwards gives everything needed for drawing, since its floor is the level to print and the remainder is the bar value. No special handling of level-ups is required, and crossing several levels works the same way as crossing one.

With the new lines the gain in the example is 0.5 and EXP_FILL_TIME is 1 second, so expFillSpeed is 0.5 per second. After a quarter of a second shownExp is about 3.875: the number still says 3 and the bar is at 0.875. After about half a second it reaches 4, so the number turns to 4 and the bar is empty. At the end FinishExpFill draws exactly level 4 and 0.25.

I fix the total time, not the time per bar. At one second per bar, a jump over twenty levels would keep the banner busy for twenty seconds. With a fixed length, going from 3.75 to 6.25 simply runs at 2.5 per second and is over just as soon. It also matches the count-ups of gold and silver, so the parts of the banner settle together.

I considered a coroutine and prefer Update. OutUIMgr hides and shows this banner through Hide, and the summary on Hide speaks of reactivating, so the object is probably inactive while hidden. Unity stops coroutines on an inactive object and refuses to start new ones there, which would matter if a level refresh arrives in that state. With the state in plain fields, a refresh while hidden only records the target, and Update picks it up once the object is active again. When nothing is filling, Update returns after one boolean check.

Coming back from hidden is probably when most gains become visible, so OnEnable should play them. RefreshAll should not: it is the redraw for start-up and probably for a reimported profile, where running up from stale figures would suggest a gain that never happened. I therefore move the body into RefreshBanner, which takes a flag saying whether a gain may play. RefreshAll keeps its name and empty parameter list, because it is also invoked by name, and passes false. OnEnable passes true.

The very first draw comes from OnEnable too, and at that point shownExp is 0. Without a guard, every start would sweep the bar from nothing to the player's level. hasShownExp prevents that: until something has been drawn, ShowExp goes straight to FinishExpFill. The same path handles a target that is equal to or below what is shown, because running the bar backwards over levels would make no sense to a player.

Two refreshes can also arrive close together. If the target is unchanged and a fill is already running, ShowExp returns early; otherwise the speed would be worked out again from the remaining distance and the run would stretch. If the target has moved on, the new run starts from the position currently shown, so there is no jump. A fill cut off by hiding resumes the same way, because OnEnable asks for the same target. A RefreshAll in the middle of a fill ends it on the current values, which is what a full redraw should do.

The division needs care now that a loop depends on its result. If GetCmdLevelUpExp returns 0, perhaps at the top level, 0 of 0 gives NaN in the present float division and that goes straight into pgBar.Value. In the new code a NaN target would be worse, since shownExp would never compare as having reached it and the fill would never end. GetExpRatio returns 1 when the requirement is not positive, so such a level shows a full bar, and it clamps every other result to the range from 0 to 1. Whether the level table really holds such a row still has to be checked.

A full bar does not upset the level arithmetic. For target level 5 with ratio 1 the target is 6, but Update only takes the floor while shownExp is below the target, so the floor never exceeds 5. The last step goes through FinishExpFill, which draws targetLevel and targetRatio themselves and not values recovered from the sum. That also keeps float rounding out of the resting state of the bar.

There are limits. The run uses Time.deltaTime, so it pauses if the time scale is zero and carries on afterwards. A gain in experience that stays within a level only plays if something triggers a level refresh or the banner is shown again; whether the refresh is also sent for those gains has to be checked where it is sent. I leave that alone, since either way the bar is no more out of date than it is now. The null check on text_levelVal moves into DrawExp, and pgBar stays unchecked, as it is in the present bar code.

A test should pin down the 3.75 to 4.25 case: the number still 3 before the wrap, 4 after it, and the bar at 0.25 once a second has passed. Beyond that it should cover a first draw that lands at once, a drop that lands at once, a gain across several levels finishing within the same second, a gain recorded while hidden that plays after showing, a RefreshAll that ends a running fill, and a zero requirement that gives a full bar.

@@ -1,8 +1,9 @@
 /*
  * Top banner showing the player's flag, medal, name, level, experience bar, gold and silver.
  * Messenger events refresh single parts, while RefreshAll redraws everything on Start, half a
- * second after Start and on each OnEnable. Start wires the four buttons to the tap handlers by
- * method name.
+ * second after Start and when the profile is reimported. OnEnable redraws everything too, but lets
+ * experience gained since the last draw run up the bar. Start wires the four buttons to the tap
+ * handlers by method name.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public UIButton btn_gold;
     public UIButton btn_silver;
 	public UIProgressBar pgBar;
+
+	// Seconds one gain takes on the bar, the same as the gold and silver count-ups.
+	const float EXP_FILL_TIME = 1f;
+	// Level plus the filled part of the bar: level 3 with a quarter filled is 3.25.
+	float shownExp;
+	float expFillSpeed;
+	int targetLevel;
+	float targetRatio;
+	bool isExpFilling;
+	bool hasShownExp;
 	
     void Awake()
     {
@@ -63,11 +74,30 @@
 
     void OnEnable()
     {
-        RefreshAll();
-    }
-
-    /// <summary>
-    /// Reactivating triggers OnEnable, which redraws the whole banner.
+        RefreshBanner(true);
+    }
+
+    // Does not run while the object is inactive, so a fill cut off by Hide waits where it stopped.
+    void Update()
+    {
+        if (!isExpFilling)
+        {
+            return;
+        }
+        float target = targetLevel + targetRatio;
+        shownExp = Mathf.MoveTowards(shownExp, target, expFillSpeed * Time.deltaTime);
+        if (shownExp >= target)
+        {
+            FinishExpFill();
+            return;
+        }
+        int level = Mathf.FloorToInt(shownExp);
+        DrawExp(level, shownExp - level);
+    }
+
+    /// <summary>
+    /// Reactivating triggers OnEnable, which redraws the whole banner and plays any experience
+    /// gained in the meantime.
     /// </summary>
     public void Hide(bool _isHide)
     {
@@ -80,10 +110,15 @@
 		}
 	}
 	
+	// Invoked by name from Start, so it must keep its name and take no argument.
 	void RefreshAll(){
+		RefreshBanner(false);
+	}
+
+	// With _playExpGain the bar runs up to the current experience instead of jumping to it.
+	void RefreshBanner(bool _playExpGain){
         OnPlayerGoldRefresh();
 		OnPlayerSilverRefresh();  
-        OnPlayerLevelRefresh();
 		// The flag is left unchanged when the country is "NONE".
 		if(Player.Instance != null && Player.Instance.Country.ToString() != "NONE")
 			ps_country.PlayAnim(Player.Instance.Country.ToString());
@@ -93,12 +128,7 @@
             text_level.Text = "LEVEL";
         }
 		
-		int oddExp = DataUtil.GetOddExp(Player.Instance.Exp, Player.Instance.Level);
-		int upgradeNeed = DataUtil.GetCmdLevelUpExp(Player.Instance.Level);
-		
-		// Experience into the current level divided by the experience needed for the next one: for
-		// example, 40 of 160 fills the bar to 0.25.
-		pgBar.Value = (float)oddExp / (float)upgradeNeed;
+		ShowExp(_playExpGain);
 		
 		text_gold.Text = Player.Instance.Gold.ToString();
 		text_silver.Text = Player.Instance.Silver.ToString();
@@ -106,6 +136,54 @@
 		// Medal frame comes from the rating for the player's rank credit.
 		VSRating rating = VSRatingData.GetVSRating(Player.Instance.RankCredit);
 		ps_medal.PlayAnim(rating.id);
+	}
+
+	/// <summary>
+	/// Brings level number and bar to the player's current experience. With _playGain a gain runs up
+	/// from what is shown, refilling the bar for each level crossed. The first draw and any drop
+	/// land on the value directly.
+	/// </summary>
+	void ShowExp(bool _playGain){
+		int level = Player.Instance.Level;
+		float ratio = GetExpRatio();
+		// Already on the way there: starting over would only stretch the run.
+		if(_playGain && isExpFilling && level == targetLevel && ratio == targetRatio){
+			return;
+		}
+		targetLevel = level;
+		targetRatio = ratio;
+		float gain = level + ratio - shownExp;
+		if(!_playGain || !hasShownExp || gain <= 0f){
+			FinishExpFill();
+			return;
+		}
+		expFillSpeed = gain / EXP_FILL_TIME;
+		isExpFilling = true;
+	}
+
+	// Experience into the current level divided by the experience needed for the next one: for
+	// example, 40 of 160 gives 0.25. A level that needs none counts as full.
+	float GetExpRatio(){
+		int oddExp = DataUtil.GetOddExp(Player.Instance.Exp, Player.Instance.Level);
+		int upgradeNeed = DataUtil.GetCmdLevelUpExp(Player.Instance.Level);
+		if(upgradeNeed <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01((float)oddExp / (float)upgradeNeed);
+	}
+
+	void FinishExpFill(){
+		isExpFilling = false;
+		hasShownExp = true;
+		shownExp = targetLevel + targetRatio;
+		DrawExp(targetLevel, targetRatio);
+	}
+
+	void DrawExp(int _level, float _ratio){
+		if(text_levelVal != null){
+			text_levelVal.Text = _level.ToString();
+		}
+		pgBar.Value = _ratio;
 	}
 	#endregion
 	
@@ -158,12 +236,13 @@
             NumberIncreaseEffect.IncreaseToOnSpriteText(this.text_silver, old_val, Player.Instance.Silver, 1f, null);
         }
     }
+
+    /// <summary>
+    /// Runs the level number and the experience bar up together.
+    /// </summary>
     void OnPlayerLevelRefresh()
     {
-        if (this.text_levelVal != null)
-        {
-            text_levelVal.Text = Player.Instance.Level.ToString();
-        }
+        ShowExp(true);
     }
     #endregion
 }
